AreListsEqual can only match items by their own Equals, so callers cannot treat lists as equal under a looser rule, such as ignoring case in strings or allowing a tolerance on numbers. Let callers supply their own equality rule, while existing two-argument calls keep their results.

AreListsEqual walks both lists by index and decides each pair with the static object.Equals. That fixes the meaning of "equal" to whatever the item type defines. For strings it is an exact match, and for doubles it allows no tolerance. A caller who needs another rule has to write the loop again, although the length check, the ordering and the stop at the first mismatch would all be the same.

The standard way to express such a rule is IEqualityComparer<T>, which lives in System.Collections.Generic, a namespace the file already imports. I add an overload that takes a comparer, and the two-argument method forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that converts the method to a delegate. One loop serves both forms, so they cannot drift apart.

The delicate point is what null means. EqualityComparer<T>.Default looks like the natural fallback, but it uses IEquatable<T> when the item type implements it, and that can disagree with an overridden or inherited object.Equals. I therefore keep the present Equals call for a null comparer, so two-argument calls get the same answers as today. With a comparer, null entries are passed to it like any other item, so their treatment is the comparer's decision, and the comment beside the comparison has to say so.

Take the one-item lists "Dash" and "dash". Today AreListsEqual returns false for them, and the two-argument call still does. With StringComparer.OrdinalIgnoreCase as the third argument the result is true. With the same comparer, "Dash" against "dot" still gives false. A test should pin down those three results, a pair of null entries matching without a comparer, and lists of different lengths being unequal without the comparer ever being called.

@@ -38,6 +38,19 @@
     /// <returns>true if the lists are equal; otherwise false.</returns>
     static public Boolean AreListsEqual<T>(IList<T> that, IList<T> other)
     {
+        return AreListsEqual(that, other, null);
+    }
+
+    /// <summary>
+    /// Determines if the lists are equal, using the given comparer for the items.
+    /// </summary>
+    /// <typeparam name="T">The type of the list.</typeparam>
+    /// <param name="that">The first list.</param>
+    /// <param name="other">The list to compare against.</param>
+    /// <param name="comparer">The item comparer, or null to use object.Equals.</param>
+    /// <returns>true if the lists are equal; otherwise false.</returns>
+    static public Boolean AreListsEqual<T>(IList<T> that, IList<T> other, IEqualityComparer<T> comparer)
+    {
         // Lists of different lengths are unequal without any element being compared.
         if (that.Count != other.Count)
         {
@@ -48,9 +61,11 @@
 
         for (var i = 0; i < that.Count; i++)
         {
-            // Order matters. Items are compared by index with static object.Equals, so two null
-            // entries match.
-            result &= Equals(that[i], other[i]);
+            // Order matters. Without a comparer, items are compared by index with static
+            // object.Equals, so two null entries match. A comparer also decides on null entries.
+            result &= comparer == null
+                ? Equals(that[i], other[i])
+                : comparer.Equals(that[i], other[i]);
 
             // Stops at the first mismatch, so later elements are not compared.
             if (!result)
